When a seed is judged dead, the reason text spells out every unreachable room, region or blocked slot, plus every exempted gap room. On a badly broken layout that becomes one enormous line that is hard to read or display. Callers should be able to limit how many IDs each list in the reason shows, and still see how many were left out. Without a limit, the text and the verdicts must stay as they are.

The reason for a dead seed is built by joining whole ID lists into a single string. The room branch joins all of `verdict.UnreachedRooms` and then appends the exempt suffix, which joins all of `verdict.ExemptRooms`. The region branch joins `result.UnreachedRegionIds`, and the last check joins `result.BlockedSlotIds`. None of these has an upper bound, so the text grows with the damage: a layout that cuts off most of the map early produces a sentence made almost entirely of IDs, and the useful part, what kind of failure it is and how large, gets buried.

I want the limit to be a setting on the detector, `MaxReasonIds`, which defaults to 0 and means no limit at 0 or below. A settable property leaves the constructor and the `Evaluate` signature alone, which matters because the placement simulator builds a detector from the regions and room graph and then looks only at `IsDead`. That caller has no interest in the text and should not need to change. A fixed cap would be simpler, but it would silently alter the reason for anyone who stores or shows it today. Trimming the lists themselves would be worse, because they are data rather than wording, so the limit touches only the string.

All four joins go through one helper, `JoinIds`, so the room, region, blocked-slot and exempt lists behave alike. It takes the IDs as a sequence, copies them into a list to get a count, and either joins everything or joins the first `MaxReasonIds` entries and adds a marker with the number omitted. That marker matters most in the region branch, which prints no total of its own; the other texts already carry a count, and those counts stay the full ones. `ExemptSuffix` has to stop being static because it now depends on the setting.

Take region mode with A, B and C unreached. The present lines give "区域不可达: A, B, C". With the limit at 2 the new lines give "区域不可达: A, B …（其余 1 个略）", and with the limit at 0 or 3 they give exactly the present string. In room mode with R1, R2, R3 unreached, G1 exempt and a limit of 1, the reason starts with "房间不可达 (3): R1 …（其余 2 个略）" and then carries the suffix with G1 in full, since each list is measured on its own.

The boundary is the place to be careful: a list exactly as long as the limit must come out whole, with no marker claiming zero omitted entries. A test should pin that case, one entry over the limit, a negative limit behaving like 0, and the exempt suffix being shortened independently of the main list. It should also check that `IsDead` and `verdict.UnreachedRooms` are the same with and without a limit, because the setting must never influence the judgement.

@@ -39,6 +39,12 @@
         /// 房图数据缺口集。
         /// </summary>
         public RoomGapSet Gaps { get { return _gaps; } }
+
+        /// <summary>
+        /// 死因文本（Reason）中每个 ID 列表最多列出的条数；0（默认）或负数表示不限。
+        /// 只影响文本，不影响判定结果与 SeedVerdict 的各列表。
+        /// </summary>
+        public int MaxReasonIds { get; set; }
 
         public SeedVerdict Evaluate(IReadOnlyDictionary<ItemSlot, Item> assignment, bool fullRandomMode = false)
         {
@@ -102,9 +108,9 @@
             {
                 verdict.IsDead = true;
                 if (RoomPrecision)
-                    verdict.Reason = "房间不可达 (" + verdict.UnreachedRooms.Count + "): " + string.Join(", ", verdict.UnreachedRooms) + ExemptSuffix(verdict);
+                    verdict.Reason = "房间不可达 (" + verdict.UnreachedRooms.Count + "): " + JoinIds(verdict.UnreachedRooms) + ExemptSuffix(verdict);
                 else
-                    verdict.Reason = "区域不可达: " + string.Join(", ", result.UnreachedRegionIds);
+                    verdict.Reason = "区域不可达: " + JoinIds(result.UnreachedRegionIds);
                 return verdict;
             }
 
@@ -113,7 +119,7 @@
             if (!result.AllPointsAccessible)
             {
                 verdict.IsDead = true;
-                verdict.Reason = "点位条件不可达 (" + result.BlockedSlotIds.Count + "): " + string.Join(", ", result.BlockedSlotIds);
+                verdict.Reason = "点位条件不可达 (" + result.BlockedSlotIds.Count + "): " + JoinIds(result.BlockedSlotIds);
                 return verdict;
             }
 
@@ -121,13 +127,26 @@
             return verdict;
         }
 
-        private static string ExemptSuffix(SeedVerdict verdict)
+        private string ExemptSuffix(SeedVerdict verdict)
         {
             // Returns an empty suffix when no gap room was exempted, so the reason then ends at
             // the room list.
             if (verdict.ExemptRooms.Count <= 0)
                 return string.Empty;
-            return "；另有 " + verdict.ExemptRooms.Count + " 个数据缺口房间豁免（不计死种）: " + string.Join(", ", verdict.ExemptRooms);
+            return "；另有 " + verdict.ExemptRooms.Count + " 个数据缺口房间豁免（不计死种）: " + JoinIds(verdict.ExemptRooms);
+        }
+
+        /// <summary>
+        /// Joins IDs for the reason text. When MaxReasonIds is positive and the list is longer,
+        /// only the first MaxReasonIds entries are listed, followed by the number left out.
+        /// </summary>
+        private string JoinIds(IEnumerable<string> ids)
+        {
+            var all = new List<string>(ids);
+            if (MaxReasonIds <= 0 || all.Count <= MaxReasonIds)
+                return string.Join(", ", all);
+            int omitted = all.Count - MaxReasonIds;
+            return string.Join(", ", all.GetRange(0, MaxReasonIds)) + " …（其余 " + omitted + " 个略）";
         }
 
         /// <summary>
